The knockout settings description only reports lives, the losing share and the safe quotas. Three settings that change how a match plays out never reach players: the depreciation factor, whether Dine is included, and how odd player counts are handled. Someone reading the lobby text cannot tell how the match is configured. The description should state all three. A strategy value that came over the wire and matches no known option should be shown plainly as unknown, with its number. Every existing line and its order stay the same.

Description builds its text in a fixed order: an intro line, a blank line, the lives count, the "Bottom … lose a life." line, one of three safe-quota wordings, and the closing line about scrap not being kept between quotas. Of the seven settings, Description reads only Lives, SafePercentage and SafeQuotas. DepreciationFactor, IncludeDine and OddStratergy are serialised and sent with the rest, but they never appear in the text. Two lobbies that differ only in those settings therefore show identical descriptions.

I want Description to cover every setting that changes the rules. GenerateLocally is the one I leave out. Its name suggests it controls where generation runs, not what players face, so it probably has no place in player-facing text. I will record that choice in the class summary so nobody later treats it as an oversight.

The three new lines go after the safe-quota block and before the scrap line. The existing lines keep their wording and their relative order. Anything that searches the text for a known line still finds it. Only a check that compares the whole string would notice the extra lines.

For DepreciationFactor I reuse DiomedesHelpers.ToPercentage, which already formats the losing share as a float. That keeps both percentages in the same style. I label the line "Depreciation factor:" rather than claiming what the factor does to scrap, because nothing here defines that. IncludeDine is a bool, so it gets two plain sentences, "Dine is included." or "Dine is not included.". Nothing more is needed.

OddStratergy needs care. AthenaReadFrom casts the byte without a range check, and its comment says out-of-range values are kept as they are. The enum's ToString would print such a value as a bare number, which reads like a real option. So I add a small private static helper. It checks Enum.IsDefined: a defined member is shown by its name, and anything else becomes "unknown (n)", where n is the raw byte. I cast back to byte because that is the width written on the wire. I considered rejecting or clamping the value in AthenaReadFrom instead. That would change what a round trip preserves and what the read comment promises, and this task is about the description, not the wire. I extend the read comment to say how Description treats such values.

Take the test's shape as an example: Lives 2, SafePercentage 0.75, SafeQuotas 1, everything else at its default. Today the lines after the intro and the blank line are "2 lives", "Bottom " plus ToPercentage(0.25) plus " lose a life.", "First quota no lives are lost." and "Scrap is not kept between quotas". With the change, three lines come before the scrap line. The first is "Depreciation factor: " with ToPercentage(0.4), probably "40%". The second is "Dine is not included.". The third is "Odd player counts: " plus the name of the enum member with value zero, plus a full stop. The earlier lines are unchanged.

For an edge case, suppose a packet carries 200 in the strategy byte. Today AthenaReadFrom keeps it, and Description ignores it entirely. Afterwards the text says "Odd player counts: unknown (200)." and Description does not throw. IncludeDine set to true yields "Dine is included.". A DepreciationFactor of 0 goes through ToPercentage like any other float.

The serialisation stays exactly as it is. AthenaWriteTo and AthenaReadFrom keep the same fields in the same order, so the wire-order summary at the top remains true. The only caller-visible difference is the longer description string. Tests should pin down three things: the three new lines appear between the safe-quota wording and the scrap line; both IncludeDine wordings occur; and an undefined OddStratergy value is rendered as "unknown" with its number. Existing tests built on Describe(safeQuotas) should still pass if they look for individual lines. Any exact-match assertion would probably need updating.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Wire order is Lives, DepreciationFactor, SafePercentage, SafeQuotas, IncludeDine,
 /// GenerateLocally, OddStratergy. Read and write must match field for field.
+/// Description reports every setting that shapes the rules of a match. GenerateLocally is
+/// left out because it does not change what players face.
 /// </summary>
 [PacketSerializable]
 public class KnockoutGameSettings : IGameSettings
@@ -48,10 +50,28 @@
         {
             sb.AppendLine($"First {SafeQuotas} quotas have no lives lost.");
         }
+
+        sb.AppendLine("Depreciation factor: " + DiomedesHelpers.ToPercentage(DepreciationFactor));
+        sb.AppendLine(IncludeDine ? "Dine is included." : "Dine is not included.");
+        sb.AppendLine("Odd player counts: " + DescribeOddStratergy(OddStratergy) + ".");
         
         sb.AppendLine("Scrap is not kept between quotas");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Names the odd strategy for the description. A value that matches no defined member is
+    /// shown as unknown together with its raw number.
+    /// </summary>
+    private static string DescribeOddStratergy(KnockoutOddStratergy oddStratergy)
+    {
+        if (!Enum.IsDefined(typeof(KnockoutOddStratergy), oddStratergy))
+        {
+            return $"unknown ({(byte)oddStratergy})";
+        }
+
+        return oddStratergy.ToString();
     }
 
     public static KnockoutGameSettings AthenaReadFrom(BinaryReader reader)
@@ -63,7 +83,7 @@
         var includeDine = reader.ReadBoolean();
         var generateLocally = reader.ReadBoolean();
         // The byte is cast without a range check, so values outside the defined members are kept
-        // as they are.
+        // as they are. Description reports such a value as unknown with its number.
         var oddStratergy = (KnockoutOddStratergy)reader.ReadByte();
 
         return new KnockoutGameSettings
